The activation form loses the operator's place after every operation. The list reloads with nothing selected, and the reload can leave the municipality box holding the first name in the list while the status, version and software fields still belong to another record. A second Alterar or Excluir then hits the wrong municipality. After Salvar, Alterar or any failed operation, the form should stay on the municipality just worked on, with its entry selected. After a successful Excluir all four fields should be blank. Opening the form should not fill in a municipality by itself.

Today CarregarMunicipios assigns a fresh DataSource to lstMunicipios and then sets SelectedIndex to -1. Binding a Windows Forms list box normally puts the selection on the first item, which is the leftover the existing comment talks about. That assignment does clear the list, but it comes one step too late for the municipality box.

The reason is lstMunicipios_SelectedIndexChanged. It copies SelectedItem into txbMunicipio whenever there is an item, and it cannot tell a pick by the operator from a selection made by the binding. Assuming the handler is wired in the designer, which it probably is, the binding writes the first name into the box. The later move to -1 raises the event again, but SelectedItem is null by then, so the handler does nothing and the first name stays.

Take a list of Abadia, Betim and Contagem, with Betim typed in the box and Alterar pressed. Under the present lines the operation runs on Betim, the reload selects Abadia, the handler puts Abadia in the box, and the selection is cleared. The operator sees no selected entry, Abadia as the municipality, and Betim's status, version and software in the other fields. Pressing Alterar again would send Betim's values under Abadia's name, and pressing Excluir would target Abadia.

Two things are needed. The reload must not write into the box, and it should put the selection back on the record the box names. For the first I use a private flag, carregando, which is true while the list is being rebound and which the handler checks before copying. Detaching and reattaching the event would also work, but it would duplicate in this file the wiring that probably belongs to the designer. A flag also leaves the ordinary click path exactly as it is.

For the second, the box already holds the right name once nothing overwrites it, so CarregarMunicipios can read txbMunicipio.Text itself and needs no parameter. FindStringExact compares the displayed text of each item and returns -1 when there is no match, so its result can go straight into SelectedIndex. A miss therefore gives the cleared selection we have today. In the Betim example the box keeps Betim and index 1 ends up selected. I prefer this to remembering the old index, because a save or a removal can shift the positions.

Opening the form goes through the same method. The box presumably starts empty, so nothing matches, no entry is selected and the box stays empty instead of picking up Abadia. That is a visible difference at start-up and it is wanted: a name nobody chose should not be sitting there ready for Excluir. FrmPrincipalMdi creates the form with the parameterless constructor, and that does not change.

Excluir needs its own treatment. After a successful removal there is no record to stay on, and keeping its name and values in the fields would invite a second attempt on something that is gone. So Executar takes an optional limpar argument, false by default, and only btnExcluir_Click passes true. The fields are cleared after the success message and inside the try, so when the operation throws, that step is skipped and the operator keeps everything typed. The reload then finds the box blank and selects nothing. With Betim removed, the present lines leave Abadia in the box next to Betim's other values; the new ones leave all four fields blank and the list unselected.

Clearing cbStatus takes two assignments. It accepts typed text as well as a listed choice, so I drop the selected index first and then blank the text, which covers both. Salvar and Alterar do not clear anything, because staying on the record is the point there and a follow-up correction is a likely next step.

A few edges are worth stating. FindStringExact ignores case, so typing betim selects Betim while the box keeps betim as typed, since the handler is silent during the reload. If two entries differ only in case, the first one is selected. A name with a trailing space matches nothing and leaves the list unselected. If loading the municipalities throws, the exception still leaves the method as it does now, but the flag has to be reset or later clicks on the list would be ignored; a finally block takes care of that.

A test should pin the state after each outcome. With the three names above, a successful Alterar on Betim leaves the box at Betim and index 1 selected; a failing one leaves the same box and the other fields untouched; a successful Excluir leaves four blank fields and index -1. Opening the form should give an empty box and no selection. Finally, choosing Contagem in the list after a reload must still copy Contagem into the box, which proves the flag has been released.

@@ -2,7 +2,8 @@
  * Edits activation records keyed by municipality. Each button turns the four input fields into an
  * AtivacaoModelo and hands it to one AtivacaoNegocio operation through Executar, which reports the
  * outcome and reloads the list. Picking a list entry copies its text into the municipality box, so
- * a following Alterar or Excluir works on that name.
+ * a following Alterar or Excluir works on that name. The reload keeps the form on the record just
+ * worked on, with its entry selected; only a successful Excluir leaves the fields blank.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class FrmAtivacao : Form
     {
+        // True while the list is being rebound, so the selection events raised by that are ignored.
+        private bool carregando;
+
         public FrmAtivacao()
         {
             InitializeComponent();
@@ -23,11 +27,24 @@
             CarregarMunicipios();
         }
 
+        /// <summary>
+        /// Reloads the list and selects the entry named in the municipality box, if there is one.
+        /// The box itself keeps its text.
+        /// </summary>
         private void CarregarMunicipios()
         {
-            lstMunicipios.DataSource = new AtivacaoNegocio().CarregarMunicipios();
-            // Clears any selection left by the new binding, so no entry starts selected.
-            lstMunicipios.SelectedIndex = -1;
+            carregando = true;
+            try
+            {
+                lstMunicipios.DataSource = new AtivacaoNegocio().CarregarMunicipios();
+                // Replaces any selection left by the new binding. The search ignores case and
+                // gives -1 when nothing matches, so then no entry is selected.
+                lstMunicipios.SelectedIndex = lstMunicipios.FindStringExact(txbMunicipio.Text);
+            }
+            finally
+            {
+                carregando = false;
+            }
         }
 
         /// <summary>
@@ -45,10 +62,24 @@
         }
 
         /// <summary>
+        /// Blanks the four input fields.
+        /// </summary>
+        private void LimparCampos()
+        {
+            txbMunicipio.Text = "";
+            // Drops a listed choice first, then any text typed into the box.
+            cbStatus.SelectedIndex = -1;
+            cbStatus.Text = "";
+            txbVersao.Text = "";
+            txbSoftware.Text = "";
+        }
+
+        /// <summary>
         /// Runs one call of AtivacaoNegocio and shows its result, or the error as the data class
-        /// reports it with the database's reason.
+        /// reports it with the database's reason. With limpar, a success also blanks the fields;
+        /// after an error they always keep what was typed.
         /// </summary>
-        private void Executar(Action<AtivacaoModelo> acao, string sucesso)
+        private void Executar(Action<AtivacaoModelo> acao, string sucesso, bool limpar = false)
         {
             // Only an exactly empty box stops the call; a box of spaces still goes through.
             if (txbMunicipio.Text == "")
@@ -60,6 +91,10 @@
             {
                 acao(LerCampos());
                 MessageBox.Show(sucesso);
+                if (limpar)
+                {
+                    LimparCampos();
+                }
             }
             catch (Exception ex)
             {
@@ -81,12 +116,13 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            Executar(new AtivacaoNegocio().ExcluirAtivacaoBll, "Município excluído com sucesso!");
+            Executar(new AtivacaoNegocio().ExcluirAtivacaoBll, "Município excluído com sucesso!", true);
         }
 
         private void lstMunicipios_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstMunicipios.SelectedItem != null)
+            // A reload moves the selection by itself; that must not overwrite the municipality box.
+            if (!carregando && lstMunicipios.SelectedItem != null)
             {
                 // Only the municipality box changes; the other fields keep their previous values.
                 txbMunicipio.Text = lstMunicipios.SelectedItem.ToString();
